Clipboard paste (Ctrl+V or the context menu) gets around the shared typing filter on the P, A and B number boxes, so text the filter would reject can still end up in them. These boxes should take typed values only and ignore pastes.

Every P, A and B text box gets `TextBoxP1_PreviewTextInput` on PreviewTextInput. Setting e.Handled there stops the typed text from being inserted, so that handler filters keystrokes. A paste does not raise PreviewTextInput. It runs the ApplicationCommands.Paste command, and the text box inserts the clipboard text directly. Pasting "abc" into TextBoxA1 today puts "abc" into the box, and the filter never runs. The box's PreviewKeyUp handler then works on that text and probably pushes it toward the paired slider. Typing "5" goes through the filter as before.

I can see two fixes. One sends pasted text through the same filter, but PreviewTextInput needs a TextCompositionEventArgs that is awkward to build by hand. I also don't want to copy the filter's accept rules here without knowing what they are. The simpler fix cancels the paste. WPF raises DataObject.Pasting on the target before it inserts anything, and calling CancelCommand on the event args stops the paste. DataObject and DataObjectPastingEventArgs are both in System.Windows, which the file already imports. The sliders and typing are still there for entering values, so losing paste in these boxes costs little.

There are thirteen boxes: TextBoxP1–P3, TextBoxA1–A6, and TextBoxB1, B4, B5 and B6. I register one private handler on all of them by looping over an array at the end of OnInitialized, instead of writing thirteen more lines. I keep the array typed as DependencyObject, because that is what AddPastingHandler takes, and this way no System.Windows.Controls import is needed. The T list boxes have no text entry, so I leave them alone. The constructor calls into this setup the same way as before, so nothing changes for it.

After the change, pasting "abc" or "12" into any of these boxes leaves the text unchanged. Pasting "12" is blocked too, even though it would pass the filter. That is intended, because pastes are refused rather than filtered. A test should check that a Paste command on TextBoxB4 leaves its Text as it was, and that typed digits still appear.

@@ -17,6 +17,13 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        //--------------
+        private void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Refuse clipboard text outright; values are typed or set with the paired slider.
+            e.CancelCommand();
+        }
+
         //--------------
         protected override void OnInitialized(EventArgs e)
         {
@@ -180,6 +187,16 @@
             // ListBoxT5 repeats the double-click wiring of ListBoxT3, pairing with buttons T4 and
             // T5 as T3 pairs with T2 and T3.
             ListBoxT5.MouseDoubleClick += ListBoxT5_MouseDoubleClick;
+
+            // Pasting does not raise PreviewTextInput, so the shared text-input filter never sees
+            // clipboard text. Cancel pastes into every P, A and B text box instead.
+            foreach (DependencyObject box in new DependencyObject[] {
+                TextBoxP1, TextBoxP2, TextBoxP3,
+                TextBoxA1, TextBoxA2, TextBoxA3, TextBoxA4, TextBoxA5, TextBoxA6,
+                TextBoxB1, TextBoxB4, TextBoxB5, TextBoxB6 })
+            {
+                DataObject.AddPastingHandler(box, NumericTextBox_Pasting);
+            }
         }
     }
 }
